The integer health reading is always answered over SNMP as an Integer32. Many health readings, such as counts and percentages, are gauges, and a MIB that defines such an object as Gauge32 does not match the type this agent sends. Whoever registers the object should be able to choose Gauge32 for it, with the cached value unchanged. Gauge32 is unsigned, so a negative reading on such an object must never turn into a huge number. Answer it with NoSuchObject and a warning under the existing throttling. Objects registered as today must keep answering Integer32, negative values included.

The getter has exactly one answer for a usable integer reading: when the cached entry is a SysHealthIntData, it returns new Integer32(intData.IntValue). The constructor takes an OID string and a SysHealthInfoType, and neither says anything about the SNMP type of the object. The caller can therefore choose where the object sits in the tree and which reading it carries, but not how the value is typed on the wire.

That matters because the type is part of the answer. In BER, an Integer32 of 5 is encoded as 02 01 05 and a Gauge32 of 5 as 42 01 05. A manager that has loaded a MIB declaring the object as Gauge32 receives a varbind whose tag disagrees with the definition. Some managers tolerate this and others warn or discard the value. Counts and percentages are the natural candidates for Gauge32, so the agent should be able to send one when the object is defined that way.

The choice belongs at construction. The reading kind is already fixed there in a readonly field, and the SNMP type of an object should be just as stable over its lifetime. I considered deriving the type from the SysHealthInfoType value, but that would put a table of MIB knowledge into this class. It would also silently change the type of objects that are already deployed. Deciding from the sign of each value would be worse, because one OID could then change type between two polls. An explicit flag, reportAsGauge, leaves the decision with the code that supplies the OID, which is probably also the code that knows the MIB.

The existing two-argument constructor has to stay, since the registrations elsewhere in the program probably use it. I make it chain to a new three-argument constructor with false, so its signature and its results do not change. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then still exists for code that was compiled against it or that looks it up by reflection.

The awkward case is a negative value. IntValue is handed to Integer32, which is signed, whereas Gauge32 covers 0 to 4294967295. A plain cast of -1 to uint in an unchecked context gives 4294967295, which a manager would plot as a real and enormous reading. Clamping to 0 is no better, because it invents a reading that looks healthy. The class already answers NoSuchObject when it has no usable number, and its comment says this is so the manager never receives a placeholder number. A negative gauge reading falls under the same rule, so it gets the same answer.

A missing object with no explanation would be hard to diagnose, so the negative case also writes a warning that names the request and the value. It goes through printThrottler, the static throttler that all instances share. An object that is polled often and stays negative therefore cannot flood the trace by itself. The consequence is that these warnings draw on the same allowance as the existing ones, which fits the purpose of a class-wide limit.

Two inputs show the difference. With a cached IntValue of 75, the present getter returns Integer32 75. After the change, an object built with two arguments still returns Integer32 75, and one built with reportAsGauge set to true returns Gauge32 75. With a cached IntValue of -1, the present getter returns Integer32 -1, and the two-argument form keeps doing so. The gauge form returns NoSuchObject and traces a warning unless the throttler holds it back. Zero is a valid gauge value, so the comparison has to be "not below zero" rather than "above zero".

I put the conversion into a small private method, ToSnmpData, so that the getter stays a plain choice between a usable entry and an unusable one. The header comment currently promises an Integer32 without exception, so it has to describe both types and the negative case. The comment at the final NoSuchObject return should also point out that a negative gauge value gets the same answer from the new method. No new import is needed, because Gauge32 lives in the same SharpSnmpLib namespace as Integer32.

A test should pin down the returned type as well as the number: 75 through both constructors, 0 and int.MaxValue as gauges, and -1 through both constructors. The -1 case is the important one, since it must stay Integer32 -1 by default and become NoSuchObject for a gauge. The reading comes from Singleton<DataCache>.Instance, so such a test needs some way to place a known entry in that cache, and I still have to check whether one exists. The warning should not be asserted on every read, because the shared throttler may suppress it.

@@ -1,7 +1,9 @@
 /*
  * Answers an SNMP GET for one integer system-health reading from the shared DataCache singleton
- * and returns it unchanged as an Integer32. The reading kind is fixed at construction, and the
- * caller supplies the OID. If the cache holds an error entry or an unexpected type, a warning is
+ * and returns its value unchanged, as an Integer32 by default or as a Gauge32 if the instance was
+ * constructed that way. The reading kind and the SNMP type are fixed at construction, and the
+ * caller supplies the OID. If the cache holds an error entry or an unexpected type, or a negative
+ * value for an object that is reported as a Gauge32, a warning is
  * traced and NoSuchObject is returned. The warnings are limited by one throttler shared by all
  * instances of this class.
  */
@@ -23,10 +25,20 @@
         /// </summary>
         private static readonly HotThrottler printThrottler = new HotThrottler(0.05, 1000, 0.5);
         private readonly SysHealthInfoType itemChosenType;
+        private readonly bool reportAsGauge;
 
-        public ProcessListSymbolSite(string oid, SysHealthInfoType infoType) : base(new ObjectIdentifier(oid))
+        public ProcessListSymbolSite(string oid, SysHealthInfoType infoType) : this(oid, infoType, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for reportAsGauge when the MIB defines the object as a Gauge32. With false the
+        /// reading is answered as an Integer32, as the two-argument constructor does.
+        /// </summary>
+        public ProcessListSymbolSite(string oid, SysHealthInfoType infoType, bool reportAsGauge) : base(new ObjectIdentifier(oid))
         {
             itemChosenType = infoType;
+            this.reportAsGauge = reportAsGauge;
         }
         public override ISnmpData Data
         {
@@ -38,7 +50,7 @@
                 if (intData != null)
                 {
                     // Passed through unchanged, unlike the float reading, which is scaled by ten.
-                    return new Integer32(intData.IntValue);
+                    return ToSnmpData(intData.IntValue);
                 }
                 else
                 {
@@ -65,7 +77,8 @@
                         }
                     }
                     // Returned for error, unknown and null data alike, so the manager never
-                    // receives a placeholder number.
+                    // receives a placeholder number. ToSnmpData gives the same answer for a
+                    // negative value that a Gauge32 cannot hold.
                     return new NoSuchObject();
                 }
             }
@@ -74,5 +87,28 @@
                 throw new AccessFailureException();
             }
         }
+
+        /// <summary>
+        /// Wraps the reading in the SNMP type chosen at construction.
+        /// </summary>
+        private ISnmpData ToSnmpData(int value)
+        {
+            if (!reportAsGauge)
+            {
+                return new Integer32(value);
+            }
+            if (value < 0)
+            {
+                // Gauge32 is unsigned, so a cast would turn a negative value into a huge one.
+                if (!printThrottler.ShouldThrottle())
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        string.Format("Cached data for request '{0}' had negative value '{1}' for a Gauge32",
+                        itemChosenType, value));
+                }
+                return new NoSuchObject();
+            }
+            return new Gauge32((uint)value);
+        }
     }
 }
